Header and footer text can print the date and time only in the current culture's short patterns. Someone who needs an ISO date, a spelled-out month or seconds has no way to ask for it: a token such as {date:yyyy-MM-dd} is printed literally.

Let the date and time tokens carry an optional .NET format after a colon, as in {date:yyyy-MM-dd} or {time:HH:mm:ss}. A format that .NET rejects should leave its token as written instead of failing the stamping. Plain {date} and {time} keep their patterns, but all date and time tokens within one text should describe the same moment.

ReplaceTextTokens handles the date and time with two literal replacements. {date} becomes DateTime.Now in the current culture's ShortDatePattern, and {time} becomes DateTime.Now in its ShortTimePattern. The only thing that influences the look of either is the culture in force when the text is expanded. For a document that has to carry an unambiguous date, that is awkward: 5 March 2024 comes out as 3/5/2024 under US English settings and as 05/03/2024 under typical British ones, and the author of the text can choose neither.

Nothing in the method recognises a token with anything between the name and the closing brace. Take "Printed {date:yyyy-MM-dd HH:mm}". It contains a brace, so it gets past the early return, but string.Replace looks for the exact characters {date} and does not find them. The whole token survives and ends up on the page as typed. With the new behaviour, at 14:07 on 5 March 2024 and under a culture with a Gregorian calendar, the same text gives "Printed 2024-03-05 14:07".

I want the format to live inside the token. A separate setting on the render options would be the other obvious route, but it would give one format for everything, and a header wanting a long date on the left and an ISO stamp on the right could not be expressed. It would also widen a type used well beyond this method. The colon form is already familiar to .NET users from composite formatting, and it keeps the choice next to the text it affects.

A plain Replace cannot match a token whose middle varies, so I use a regular expression: an opening brace, date or time, a colon, then one or more characters that are not braces, then the closing brace. The format is everything after the first colon, so {time:HH:mm:ss} works although it contains colons itself. Excluding braces stops one match from running across into the next token. Matching is case-sensitive, just like the existing replacements. {date:} with nothing after the colon does not match and stays as it is, which is what happens to it today.

Invalid formats need a decision. DateTime.ToString throws FormatException for a single character that is not a standard specifier, and {time:H} is an easy one to write by accident, because a lone custom specifier has to be written as %H. Letting that exception escape would turn a text that currently prints, if uselessly, into a failure. I catch FormatException for that one match and return the token unchanged. The mistake is then visible on the page, and other tokens in the same text still expand. I catch only that type, since any other exception would mean something different from a badly written format.

Order matters, because the method substitutes values one after another into the same string. The url is inserted before the date tokens are handled, so a url containing {date} gets expanded today. I leave that alone for the plain tokens, but there is no reason to extend it to the new syntax. Expanding the formatted tokens first, on the author's own text, means that a url or title which happens to contain {date:yyyy} is printed literally, as it is now. The reverse direction is harmless: a format cannot contain braces, so neither its output nor a token left in place should give the later replacements anything to match.

The two separate reads of DateTime.Now also become a more noticeable weakness once a text can contain several date parts. "{date} {time}" expanded across midnight can pair the old day with the new day's time, which is nearly a day out. I read the clock once, after the check for an opening brace, and use that value for the plain and the formatted tokens alike. Text without a brace still returns before any clock read. This guarantee covers one text; separate calls still take their own reading, and sharing one across a whole document would mean passing the moment in from every caller, which this need does not justify.

Both names accept any date and time format. {time:yyyy} is odd but harmless, and policing which specifiers belong to which name would add rules without helping anyone. Formatting uses the current culture explicitly, so month and day names follow the same culture as the plain tokens. That also means a slash in a format becomes the culture's own date separator, as .NET users would expect.

Tests should pin the culture. They should check that {date:yyyy-MM-dd} and {time:HH:mm:ss} produce the requested shape, that {time:H} stays literal while a neighbouring {page} still expands, that {date:} is untouched, and that a url containing a formatted token comes through unexpanded. A text with plain {date} and {time} should still match the short patterns. Because the method is private, these probably have to go through the public stamping entry point and read the text back from the page, with some tolerance for the clock.

Compatibility is otherwise simple. The signature of ReplaceTextTokens stays as it is, and plain tokens keep their patterns. The visible difference is for texts that already contain something like {date:yyyy}, which now expand instead of printing literally, and that is exactly what is wanted.

@@ -13,6 +13,7 @@
 using PdfSharp.Drawing.Layout;
 using PdfSharp.Pdf;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using IronPdf.Rendering.Abstractions;
 
 namespace IronPdf.Extensions
@@ -202,6 +203,12 @@
 			return new XFont("Times Roman", qc4.FontSize, XFontStyle.Regular);
 		}
 
+		/// <summary>
+		/// Expands the placeholder tokens in one header or footer text. {date} and {time} print
+		/// the current culture's short patterns. {date:format} and {time:format} print the same
+		/// moment with any standard or custom .NET date and time format, so {date:yyyy-MM-dd}
+		/// gives 2024-03-05 for 5 March 2024 in the Gregorian calendar.
+		/// </summary>
 		private static string ReplaceTextTokens(string qe, int qf, int qg, IronPdf.Rendering.Abstractions.BasePdfRenderOptions qh, string qi)
 		{
 			if (qe == null)
@@ -212,6 +219,14 @@
 			if (qe.IndexOf('{') == -1)
 				return qe;
 
+			// One reading of the clock serves every date and time token in this text, so its parts
+			// cannot fall on different sides of midnight.
+			DateTime now = DateTime.Now;
+
+			// Formatted tokens are expanded before any other value is inserted, so a url or title
+			// that happens to contain one is printed as it stands.
+			qe = ReplaceFormattedDateTokens(qe, now);
+
 			// Shifts the zero-based index by FirstPageNumber: index 0 with FirstPageNumber 1
 			// prints page 1.
 			int ql4 = qf + qh.FirstPageNumber;
@@ -222,11 +237,11 @@
 
 			qe = qe.Replace("{url}", qi?? "");
 
-			// Date and time use the current culture's short patterns and come from two separate
-			// reads of DateTime.Now.
-			qe = qe.Replace("{date}", DateTime.Now.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern));
-
-			qe = qe.Replace("{time}", DateTime.Now.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern));
+			// Without a format of their own, date and time use the current culture's short
+			// patterns.
+			qe = qe.Replace("{date}", now.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern));
+
+			qe = qe.Replace("{time}", now.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern));
 
 			// Both title tokens take the same render-option Title.
 			qe = qe.Replace("{html-title}", qh.Title);
@@ -234,6 +249,29 @@
 			qe = qe.Replace("{pdf-title}", qh.Title);
 
 			return qe;
+		}
+
+		/// <summary>
+		/// Replaces each {date:format} and {time:format} token with the given moment in that
+		/// format, using the current culture. The format runs from the first colon to the closing
+		/// brace, so {time:HH:mm} works, but it cannot contain braces. Both names accept any date
+		/// and time format.
+		/// </summary>
+		private static string ReplaceFormattedDateTokens(string text, DateTime moment)
+		{
+			return Regex.Replace(text, @"\{(?:date|time):([^{}]+)\}", match =>
+			{
+				try
+				{
+					return moment.ToString(match.Groups[1].Value, System.Globalization.CultureInfo.CurrentCulture);
+				}
+				catch (FormatException)
+				{
+					// A format that .NET rejects, such as the lone H in {time:H}, leaves the token
+					// as written. The valid form for a single custom specifier is {time:%H}.
+					return match.Value;
+				}
+			});
 		}
 
 		/// <summary>
